Pasting carbon profiles raises conflicts where nothing differs. If the project holds several profiles with one name, a pasted profile is compared with only the first, so an exact copy of the second still asks the user for a decision. The same happens when one side has an empty description, unit, category or notes and the other has none, or when a factor is listed without a value on one side and absent on the other. Treat all of these as already present. Real differences must still be raised as before, so that users only decide where there is something to decide.

The extractor should ask the user about a pasted profile only when the project has that name with other content. Two parts of the present code decide this: the index of project profiles by name, and AreEquivalent, which compares the content. Both are stricter than the class summary suggests, and each can report a conflict between things a user would call the same.

The index is the clearer fault. existingByName maps a name to a single CarbonProfileClipboardModel, and the ContainsKey check drops every later project profile with the same name. The comment says so openly: the first is used for comparison. The project can therefore already contain exactly what is being pasted, and the code does not notice, because the matching profile never got into the index.

Take a project with two profiles named "Concrete", the first with unit "kg" and the second with unit "m3", otherwise alike. Pasting a copy of the second looks up "Concrete", gets the "kg" profile, finds the units different and goes on to raise a conflict. With all profiles of the name kept, the same paste finds the "m3" profile equivalent and reaches the continue. Pasting one with unit "t" matches neither, so it is a conflict both before and after.

The second fault sits in the text comparison. string.Equals treats two nulls as equal, but null and an empty string as different. A profile whose Notes are null and one whose Notes are empty look the same to a user, yet today they conflict. I don't know for certain where each form comes from; probably one side is filled by an edited field and the other never was. Either way there is nothing in it to decide.

The factor maps have the same problem one level down. A null map already counts as empty, so the code accepts that a missing map carries no information. An entry with a null value, though, adds to Count and matches only another null. With pasted factors of A = 1.5 and B = null against a project profile that has only A = 1.50, the counts are 2 and 1 and the profiles differ. Counting filled factors only, both sides have 1, the decimals are equal despite their scale, and the profiles are equivalent.

For the index I keep a dictionary with the same case-insensitive comparer and store a list per name. ToLookup would be shorter, but a lookup accepts a null key where the dictionary throws, and this is no place to change quietly what happens to a project profile without a name. The list also keeps project order, though the order does not affect the answer once any match is enough.

In the pasted loop the check becomes an Any over the profiles of the same name. It must stay in front of conflictedNames.Add, for the reason the present comment gives: an identical copy must not claim the name and hide a later, different one. With two project profiles the rule reads the same way. Pasting a copy of the second and then a variant matching neither skips the first and raises the variant. Two differing variants of one name still give a single conflict entry, since the set of claimed names works as before.

For text I want a small helper that returns true when both sides are null or empty and otherwise falls back to the existing comparison. I prefer that to replacing the culture comparison, because then every pair that is equal today stays equal and only the null-against-empty pairs are added. Case still matters in these fields. I also leave whitespace alone: a note holding only spaces is still something someone typed, and trimming would be a wider decision than this one.

For factors, I filter the pasted entries to those with a value and count the filled ones in the project's map. The lookup still goes through existingFactors itself, so whatever key comparer that map carries keeps applying; copying both maps into fresh dictionaries could change that. Equal filled counts plus a match for each filled pasted factor is the same argument the current comment makes, limited to filled entries. A filled pasted factor against a null project value fails, because value == factor.Value is false there. Zero also remains a real value, so 0 against an absent factor is still a difference.

The effect on callers is that fewer conflicts come back; the public method and its signature stay as they are. The class is registered in the container through its implemented interfaces, so nothing in that registration has to move. One thing still has to be checked: if pasted items elsewhere find their profile by name alone, a project with several profiles of that name may link them to the first one rather than the matching one. That ambiguity would come from the project's duplicate names, but it is worth a look.

The comments need care too, since several describe the narrower rule. The header should say that any project profile of the name can make a pasted one already present, and how empties are treated. The class summary should say that a conflict means every project profile of that name has other content. The remarks that two nulls are equal and that a null factor value matches only null have to go.

Tests should pin the match against the second of two project profiles of one name, in both project orders, and the case where neither matches. They should cover null against empty for each of the four text fields, with a text differing only in case still raising a conflict. For factors: null against absent in both directions, zero against absent as a conflict, and null on one side with a number on the other as a conflict. One more should paste an identical copy followed by a different one and expect exactly one conflict, for the different one.

@@ -3,7 +3,9 @@
  * injected service. It indexes the project's profiles by name, then walks the pasted profiles in
  * order and sorts each one into new, conflicted or already present. Names match case-insensitively
  * under the current culture, so "Concrete" and "CONCRETE" count as the same profile. Equivalence
- * ignores ids and compares description, unit, category, notes and factor values.
+ * ignores ids and compares description, unit, category, notes and factor values; an empty text
+ * equals a missing one, and a factor without a value equals an absent one. A pasted profile is
+ * already present when any project profile of its name is equivalent to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Sorts pasted carbon profiles against the project's: a name the project lacks is new (keyed by
-    /// name); a name the project has with other content is a conflict, undecided, with a fresh id for
-    /// the pasted copy; a name with the same content needs nothing.
+    /// name); a name the project has, with other content in every profile of that name, is a conflict,
+    /// undecided, with a fresh id for the pasted copy; a name the project has with the same content in
+    /// at least one profile needs nothing.
     /// </summary>
     public class AllCarbonProfilesConflictExtractor : IAllCarbonProfilesConflictExtractor
     {
@@ -36,15 +39,18 @@
         {
             var result = new CarbonProfilesConflictResolutionDecisions(_conflictResolutionDefaultDecisionsResolutionService.GetDefaultDecisions());
 
-            // When the project holds several profiles with one name, the first is used for
-            // comparison; the check avoids the exception Add throws on a duplicate key.
-            var existingByName = new Dictionary<string, CarbonProfileClipboardModel>(StringComparer.CurrentCultureIgnoreCase);
+            // The project may hold several profiles with one name. All of them are kept, because a
+            // pasted profile that matches any of them is already present.
+            var existingByName = new Dictionary<string, List<CarbonProfileClipboardModel>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var existing in existingProfiles ?? Array.Empty<CarbonProfileClipboardModel>())
             {
-                if (!existingByName.ContainsKey(existing.Name))
+                if (!existingByName.TryGetValue(existing.Name, out var sameNamed))
                 {
-                    existingByName.Add(existing.Name, existing);
+                    sameNamed = new List<CarbonProfileClipboardModel>();
+                    existingByName.Add(existing.Name, sameNamed);
                 }
+
+                sameNamed.Add(existing);
             }
 
             // Records names already raised as conflicts, so a name pasted twice produces only one
@@ -53,7 +59,7 @@
 
             foreach (var profile in newProfiles ?? Array.Empty<CarbonProfileClipboardModel>())
             {
-                if (!existingByName.TryGetValue(profile.Name, out var existing))
+                if (!existingByName.TryGetValue(profile.Name, out var sameNamed))
                 {
                     // A name pasted twice that the project lacks keeps only the first pasted
                     // profile.
@@ -65,10 +71,10 @@
                     continue;
                 }
 
-                // Equivalence is tested before the name is claimed. Pasting [A identical, A
-                // different] therefore skips the first copy and still raises the second as a
-                // conflict.
-                if (AreEquivalent(profile, existing) || !conflictedNames.Add(profile.Name))
+                // One equivalent project profile is enough to need nothing. Equivalence is tested
+                // before the name is claimed. Pasting [A identical, A different] therefore skips
+                // the first copy and still raises the second as a conflict.
+                if (sameNamed.Any(existing => AreEquivalent(profile, existing)) || !conflictedNames.Add(profile.Name))
                 {
                     continue;
                 }
@@ -83,12 +89,10 @@
 
         private static bool AreEquivalent(CarbonProfileClipboardModel pasted, CarbonProfileClipboardModel existing)
         {
-            // Text fields compare case-sensitively under the current culture; two nulls count as
-            // equal.
-            if (!string.Equals(pasted.Description, existing.Description, StringComparison.CurrentCulture)
-                || !string.Equals(pasted.Unit, existing.Unit, StringComparison.CurrentCulture)
-                || !string.Equals(pasted.Category, existing.Category, StringComparison.CurrentCulture)
-                || !string.Equals(pasted.Notes, existing.Notes, StringComparison.CurrentCulture))
+            if (!HaveSameText(pasted.Description, existing.Description)
+                || !HaveSameText(pasted.Unit, existing.Unit)
+                || !HaveSameText(pasted.Category, existing.Category)
+                || !HaveSameText(pasted.Notes, existing.Notes))
             {
                 return false;
             }
@@ -97,11 +101,23 @@
             var pastedFactors = pasted.FactorsValues ?? new Dictionary<string, decimal?>();
             var existingFactors = existing.FactorsValues ?? new Dictionary<string, decimal?>();
 
-            // Equal counts plus a match for every pasted key mean both maps hold the same keys.
-            // Decimal equality ignores scale, so 1.5 and 1.50 match; a null value matches only
-            // null.
-            return pastedFactors.Count == existingFactors.Count
-                   && pastedFactors.All(factor => existingFactors.TryGetValue(factor.Key, out var value) && value == factor.Value);
+            // A factor without a value says no more than an absent one, so only filled factors are
+            // compared. Equal counts plus a match for every filled pasted factor mean both maps
+            // fill the same keys. Decimal equality ignores scale, so 1.5 and 1.50 match.
+            var pastedFilledFactors = pastedFactors.Where(factor => factor.Value.HasValue).ToList();
+            var existingFilledCount = existingFactors.Count(factor => factor.Value.HasValue);
+
+            return pastedFilledFactors.Count == existingFilledCount
+                   && pastedFilledFactors.All(factor => existingFactors.TryGetValue(factor.Key, out var value) && value == factor.Value);
+        }
+
+        /// <summary>
+        /// Compares case-sensitively under the current culture; null and empty count as equal.
+        /// </summary>
+        private static bool HaveSameText(string pasted, string existing)
+        {
+            return (string.IsNullOrEmpty(pasted) && string.IsNullOrEmpty(existing))
+                   || string.Equals(pasted, existing, StringComparison.CurrentCulture);
         }
     }
 }
